Exceptions and failures traced through LogTraceListener are hard to find or act on in the logs. An exception passed to WriteLine ends up among debug messages. One passed to Write with a category is logged as an error, but the category is lost. An assertion without a message leaves a blank error entry, and a missing message or detail leaves a stray space.

Traced exceptions should appear in the error log only, keeping their category and any partial line written before WriteLine. A blank failure should show where it came from, and a half-filled one should read cleanly. Ordinary trace output stays as it is.

The listener has two destinations, LogHelper.LogDebugMsg and LogHelper.LogErrMsg, and the trouble is that what a caller hands over does not reliably decide which one is used. WriteLine(object) turns whatever it gets into text and passes it to WriteLine(string), which writes a debug entry. An exception is treated exactly like a number or a label there, so somebody reading the error log never learns about it.

The category overload of WriteLine has the same weakness. Take WriteLine(new InvalidOperationException("bad state"), "Init") for an exception that was never thrown. Today that becomes the debug text "[Init]System.InvalidOperationException: bad state". The text is good, the severity is wrong. With the new lines the same text goes to LogErrMsg and no debug entry is written for it. I do not want it in both logs, because a duplicate makes one problem look like two.

Write(object, string) has the opposite fault. It recognises an exception and sends it to the error log, but it passes only the exception along, so the category argument is silently dropped. The same exception with "Init" reaches the log with nothing saying that it belongs to initialisation. After the change the entry reads "[Init]System.InvalidOperationException: bad state", in the bracketed form the class already uses for categories.

Buffered text needs care. Write(string) collects partial output, and WriteLine(string) prepends it and clears the buffer. If I send an exception from WriteLine directly to LogErrMsg and stop there, a preceding Write("Saving: ") stays behind and attaches itself to the next unrelated line. That would be a regression, since today the text and the exception come out together. So the error path of WriteLine has to end the line as the debug path does: prepend the buffer, log once, clear. I put that in a small private method, WriteErrorLine, next to WriteLine(string), so that the two ways of ending a line can be read side by side.

With "Saving: " buffered and the uncategorised WriteLine given that same exception, the present code writes the debug entry "Saving: System.InvalidOperationException: bad state". The new code writes the identical text as an error entry and leaves the buffer empty. WriteErrorLine keeps the order of the debug path, logging first and clearing afterwards, so the buffer behaves the same way in both if the logging call itself throws.

I considered two entries for a categorised exception, one carrying the context and one carrying the exception object through the Exception overload of LogErrMsg. Other code that logs at the same moment could then land between them, and the reader would have to pair them up again. A single entry avoids that. The price is that the text overload gets the exception's ToString result, which normally holds the type, the message, inner exceptions and the stack trace if there is one. Whether the Exception overload of LogHelper records anything beyond that still has to be checked. Where Write gets no category, or an empty one, there is no context to add, so I keep handing over the exception object as now.

Failures are the other half. Fail(string) logs its argument as it stands, and on the .NET Framework Debug.Assert(condition) with no text ends up calling Fail with an empty string. The result is an error entry that says something went wrong and nothing more. With an empty message, the only thing left that identifies the failure is the place it was raised from, so I build a message that says none was given and follows it with the call stack. StackTrace comes from System.Diagnostics, which a TraceListener depends on anyway. I skip one frame, because the frame of Fail itself tells the reader nothing, and I ask for file information, which only shows up when symbols are available.

I do not add the stack to failures that do have a message. It would change the text of every such entry and make the error log much longer, while a written message can usually be searched for in the source. Capturing a stack with file information is also not free, and limiting it to blank messages keeps that cost on a rare path.

Fail(string, string) always joins its two arguments with a space. Fail("Index missing", "") therefore logs "Index missing " with a trailing space, and Fail("", "count was 0") logs " count was 0" with a leading one. With both empty it passes on a single space, which is as useless as the empty assertion. The new lines give "Index missing" and "count was 0", and two blank arguments fall through to Fail(string) and receive the call stack. Two real texts are still joined by one space. I test with IsNullOrWhiteSpace, so that a message made only of spaces counts as missing too.

Fail keeps its present relation to the buffer: it neither flushes nor clears it. A failure can be raised in the middle of a partial line that has nothing to do with it, and gluing the two together would blur both messages. The categorised Write keeps leaving the buffer alone for the same reason, since it does not end a line when it reports an exception.

Two comments have to follow. The one on the buffer field speaks of one debug entry, and the one in WriteLine(string) claims that each WriteLine produces one. Neither holds once an exception ends a line in the error log, so I reword both. The null handling in the WriteLine overloads stays, because a null object is not an exception and still falls through to the existing call.

Tests should pin the destination as well as the text. For WriteLine with an exception, with and without a category, I would check one error entry, no debug entry, the buffered prefix present, and a following plain line without it. For Write I would check the category prefix and that buffered text survives until the next line. For Fail I would cover a blank message, a blank detail, both blank and both filled, and for the blank case check that the calling method's name appears rather than compare the whole stack.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Holds text from Write(string) until the next WriteLine, so partial output is logged as
-        /// one debug entry.
+        /// one entry: an error entry when the line ends with an exception, a debug entry otherwise.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
 
@@ -34,6 +34,13 @@
         /// <param name="o">要写入的 Object。</param>
         public override void WriteLine(object o)
         {
+            // An exception belongs in the error log, not among the debug messages.
+            if (o is Exception)
+            {
+                this.WriteErrorLine(o.ToString());
+                return;
+            }
+
             this.WriteLine(o == null ? string.Empty : o.ToString());
         }
 
@@ -44,6 +51,13 @@
         /// <param name="category">用于组织输出的类别名。</param>
         public override void WriteLine(object o, string category)
         {
+            // Same text as for any other object, but written to the error log.
+            if (o is Exception)
+            {
+                this.WriteErrorLine(string.Format("[{1}]{0}", o, category));
+                return;
+            }
+
             this.WriteLine(o == null ? string.Empty : o.ToString(), category);
         }
 
@@ -73,13 +87,25 @@
         /// <param name="message">要写入的消息。</param>
         public override void WriteLine(string message)
         {
-            // Buffered text is prepended and the buffer cleared, so each WriteLine produces
-            // exactly one debug entry containing everything written since the last one.
+            // Buffered text is prepended and the buffer cleared, so each call produces exactly
+            // one debug entry containing everything buffered since the last line ended.
             LogHelper.LogDebugMsg(this.sb.ToString() + message);
             this.sb.Clear();
         }
 
         /// <summary>
+        /// Ends the current line like WriteLine(string), but writes it to the error log.
+        /// </summary>
+        /// <param name="message">The error text that ends the line.</param>
+        private void WriteErrorLine(string message)
+        {
+            // The buffered text usually says what was being done when the error occurred, and
+            // leaving it behind would attach it to the next, unrelated line.
+            LogHelper.LogErrMsg(this.sb.ToString() + message);
+            this.sb.Clear();
+        }
+
+        /// <summary>
         /// 当派生自 TraceListener 时，使用 Write 方法向侦听器特定的输出写入类别名和消息，并在后面跟上一个行结束符。
         /// </summary>
         /// <param name="message">要写入的消息。</param>
@@ -97,6 +123,16 @@
         public override void Fail(string message)
         {
             // Failures go straight to the error log and neither flush nor clear the buffered text.
+            // Debug.Assert(condition) gives no message at all. The call stack is then the only
+            // thing that tells which check failed.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.Format(
+                    "Failure reported without a message. Call stack:{0}{1}",
+                    Environment.NewLine,
+                    new StackTrace(1, true));
+            }
+
             LogHelper.LogErrMsg(message);
         }
 
@@ -107,6 +143,20 @@
         /// <param name="detailMessage">与该错误相关的详细消息。</param>
         public override void Fail(string message, string detailMessage)
         {
+            // With only one part present, that part is the whole message. If both are blank,
+            // Fail(string) reports the call stack instead.
+            if (string.IsNullOrWhiteSpace(detailMessage))
+            {
+                this.Fail(message);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                this.Fail(detailMessage);
+                return;
+            }
+
             // Message and detail are joined with a single space.
             this.Fail(string.Format("{0} {1}", message, detailMessage));
         }
@@ -148,7 +198,17 @@
 
             if (o is Exception)
             {
-                LogHelper.LogErrMsg(o as Exception);
+                // The category goes into the same entry, so it cannot get separated from the
+                // exception. Without one there is nothing to add.
+                if (string.IsNullOrEmpty(category))
+                {
+                    LogHelper.LogErrMsg(o as Exception);
+                }
+                else
+                {
+                    LogHelper.LogErrMsg(string.Format("[{1}]{0}", o, category));
+                }
+
                 return;
             }
 
